The dates that callers give when they list batches for a period, create or edit a batch, or schedule one are passed on with whatever time zone marking they happen to carry. When the client and the service run in different time zones, a date marked as local time can arrive as a different hour, and often a different day. Listing "today", a validity period or a schedule time is then silently wrong. The service should receive exactly the day and time the caller gave, whatever zone either side runs in. Missing validity dates must stay missing, and same-zone setups must behave as they do now.

The facade takes plain DateTime values from its callers and copies them straight into query objects. ListByUserIdWithGroupsDate sets DateFrom and DateTo from its arguments, BatchCreate and BatchEdit do the same with ValidFrom and ValidTo, and ScheduleBatch copies pScheduleDate into ScheduleDate. Nothing on the way looks at the Kind of these values. That is harmless inside one process, but these queries go through GetProxy to a service, and Kind matters as soon as a DateTime is serialised.

The usual .NET serialisers treat the three kinds differently. An Unspecified value is written as a bare day and time. A Local value is written with the UTC offset of the machine that sends it, and the reader turns it back into its own local time. The instant survives but the clock reading does not. I have not confirmed which serialiser sits behind GetProxy, but it is probably one of these, since the call leaves the client as a service request.

For batches the clock reading is what counts. A validity period from one day to another, a list for a given day and a schedule time are all things a user picks as they read them on a screen. No argument or query field here carries a zone, so the service has no means of telling that a reading was moved. The result is a wrong answer without any error.

The Local kind is not a theoretical case. The batch detail screen calls ListByUserIdWithGroupsDate with DateTime.Today and DateTime.Today.AddDays(1) to work out a serial number, and both of those values are of kind Local, because AddDays keeps the kind. Values chosen in a dialog may be Local or Unspecified depending on the control, so today the outcome also depends on where a date came from.

Take that list call on 5 March 2024, with a client at UTC+2 and a service running at UTC. Under the present lines DateFrom leaves as midnight on 5 March with offset +02:00 and is read as 22:00 on 4 March, while DateTo is read as 22:00 on 5 March. A batch stored at 22:30 on 5 March falls outside the window and one stored at 22:30 on 4 March falls inside it. With the kind removed, no offset is written, and the service reads midnight on 5 March and midnight on 6 March.

The validity period fails in a more lasting way. Suppose validTo is midnight on 30 June 2024 with kind Local, from the same client. BatchCreate sends it as it is, and the service reads 22:00 on 29 June. If only the date part is used afterwards, the batch loses its last day. With the new lines ValidTo arrives as midnight on 30 June. The same holds for BatchEdit, where saving a batch again could otherwise move its dates.

So I want every date argument to be stripped of its kind before it enters a query. DateTime.SpecifyKind with DateTimeKind.Unspecified does precisely this: it leaves the ticks alone and changes only the marking. I put it in a small private helper, WithoutKind, with a second overload for nullable dates, so that the four methods share one rule and the explanation stands in one place.

The obvious alternative is converting to UTC before sending. That would need the service to convert back, and it would have to know the zone of each client, which the queries do not carry. It would also change what a service in the same zone receives today. Fixing the screens one by one is no better: each new caller using DateTime.Today would bring the fault back, while all of these dates pass through the facade anyway.

I also considered converting a Utc value to local time first, on the theory that the user thinks in local time. I leave that out. A Utc value probably arrives today with the same digits it left with, so keeping the digits is the choice that changes least, and a caller that passes Utc on purpose gets no surprise conversion. The rule stays simple to state: the reading is never converted, whatever its kind.

Null needs care in BatchCreate and BatchEdit, because both validity dates are optional and the comment on BatchCreate says they are forwarded as null when not given. The nullable overload returns null for null and otherwise hands the value to the plain one. An open-ended batch therefore stays open-ended, and one given bound with one missing bound works too. Passing a DateTime picks the plain overload, so the list and schedule calls need no casts.

For clients in the same zone as the service nothing should move. A Local value written with an offset and read back in the same zone gives the same digits, and the Unspecified value gives those digits directly. Comparing DateTime values ignores Kind, so filters on the other side should behave alike. The one thing to check there is whether any service code branches on Kind; I think that unlikely, since callers can already send mixed kinds.

The signatures stay as they are, so all callers compile unchanged, and the query types keep their fields. The requests list that goes along in BatchCreate and BatchEdit is passed on untouched. Whether a RequestVO carries dates of its own still has to be checked; if it does, they belong to that type and to whoever fills it, and rewriting a caller's objects from inside this facade would be a surprising side effect.

The comments should say what happens to dates, because the reason is easy to miss and a later tidy-up could remove the call as pointless. The opening comment of the class gets the general rule, and the list, create and schedule methods say what reaches the service. The list comment still leaves the application of the bounds to the service, which remains true: only the marking changes, not the meaning of either bound.

A test should catch the query that reaches the service and look at the kind as well as the value. Checking equality alone proves nothing, since two DateTime values with equal ticks compare equal whatever their kinds. I would pin a Local, a Utc and an Unspecified input, each keeping its ticks and ending up Unspecified, across the list, create, edit and schedule calls, plus a null validity date that stays null. A round trip between two machines in different zones would be the fuller check.

@@ -5,6 +5,9 @@
  * Most calls address a batch by an int batchId: calls with several inputs are packed into query
  * objects, and single ids go straight to the service. No state is kept here, since every method
  * fetches a fresh proxy result through GetProxy.
+ * Dates given by callers are clock readings: a day and time as the user sees them on screen. Their
+ * DateTimeKind is dropped before they go into a query, because a value of kind Local would be sent
+ * with the client's UTC offset and read as another time by a service in another time zone.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
 using System;
@@ -26,11 +29,22 @@
         }
         /// <summary>
         /// Same request as ListByUserIdWithGroups plus dateFrom and dateTo; how those bounds are
-        /// applied is left to the service.
-        /// </summary>
+        /// applied is left to the service. Both bounds reach the service with the day and time
+        /// given here, so "today" means the caller's today even if the service runs in another
+        /// time zone.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="dateFrom">Lower bound as the user reads it; its kind is ignored.</param>
+        /// <param name="dateTo">Upper bound as the user reads it; its kind is ignored.</param>
+        /// <returns></returns>
         public static List<BatchVO> ListByUserIdWithGroupsDate(int userId, DateTime dateFrom, DateTime dateTo)
         {
-            return GetProxy().ListByUserIdWithGroupsDate(new ListByUserIdWithGroupsDateQuery {UserId = userId, DateFrom = dateFrom, DateTo = dateTo});
+            return GetProxy().ListByUserIdWithGroupsDate(new ListByUserIdWithGroupsDateQuery
+                {
+                    UserId = userId,
+                    DateFrom = WithoutKind(dateFrom),
+                    DateTo = WithoutKind(dateTo)
+                });
         }
 
         public static List<BatchVO> ListOverdue(int pUserId)
@@ -62,15 +76,23 @@
         /// validFrom and validTo are nullable and are forwarded as null when not given, and the
         /// requests list travels inside the same query. The int returned is whatever the service
         /// reports for the create.
-        /// </summary>
+        /// Validity dates that are given reach the service with the same day and time, whatever
+        /// their kind, so the period does not move when the service runs in another time zone.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="note"></param>
+        /// <param name="validFrom">Start as the user reads it, or null; its kind is ignored.</param>
+        /// <param name="validTo">End as the user reads it, or null; its kind is ignored.</param>
+        /// <param name="requests"></param>
+        /// <returns></returns>
         public static int BatchCreate(string name, string note, DateTime? validFrom, DateTime? validTo, List<RequestVO> requests)
         {
             return GetProxy().BatchCreate(new BatchCreateQuery
                                               {
                                                   Name = name,
                                                   Note = note,
-                                                  ValidFrom = validFrom,
-                                                  ValidTo = validTo,
+                                                  ValidFrom = WithoutKind(validFrom),
+                                                  ValidTo = WithoutKind(validTo),
                                                   Requests = requests
                                               });
         }
@@ -87,8 +109,8 @@
                     BatchId = batchId,
                     Name = name,
                     Note = note,
-                    ValidFrom = validFrom,
-                    ValidTo = validTo,
+                    ValidFrom = WithoutKind(validFrom),
+                    ValidTo = WithoutKind(validTo),
                     Requests = requests
                 });
         }
@@ -117,9 +139,20 @@
             GetProxy().BatchUnlock(batchId);
         }
 
+        /// <summary>
+        /// Sends the schedule date with the day and time given here. The service receives that
+        /// same reading and not one shifted by the difference between the client's time zone and
+        /// its own.
+        /// </summary>
+        /// <param name="batchId"></param>
+        /// <param name="pScheduleDate">Day and time as the user reads them; the kind is ignored.</param>
 		public static void ScheduleBatch(int batchId, DateTime pScheduleDate)
         {
-            GetProxy().ScheduleBatch(new ScheduleBatchQuery {BatchId = batchId, ScheduleDate = pScheduleDate});
+            GetProxy().ScheduleBatch(new ScheduleBatchQuery
+                {
+                    BatchId = batchId,
+                    ScheduleDate = WithoutKind(pScheduleDate)
+                });
         }
 
         public static void BatchClean(int batchId)
@@ -160,5 +193,33 @@
 		    GetProxy().GeneratePackagesForClient(new GeneratePackagesForClientQuery
 			    { BatchId = batchId, ClientId = clientId });
 	    }
+
+        /// <summary>
+        /// Gives the same day and time with DateTimeKind.Unspecified. A value of kind Local is
+        /// sent with the client's UTC offset, and a service in another time zone then reads it as
+        /// a different time, often on another day. Without a kind no offset is sent, so the
+        /// service reads the day and time the user picked.
+        /// </summary>
+        /// <param name="date">A date of any kind; its clock reading is never converted.</param>
+        /// <returns>The same reading with kind Unspecified.</returns>
+        private static DateTime WithoutKind(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as above for an optional date; a date that is not given stays null.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime? WithoutKind(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return WithoutKind(date.Value);
+        }
     }
 }
